Once any property of an agenda item type attachment has been read, there is no reliable way to tell whether the client sent a value for it, because reading stores a result in the same place as assigning. Code that handles a POST needs that distinction to touch only what the caller supplied. The request object should be able to report which of its own members were given a value, by serialized name and in a stable order, whatever has been read since. Assigning null should count as not supplied. Existing reads, assignments and the serialized form should stay the same.

Each of the four properties here has a getter that does more than read. It hands its backing field to setPropertyValue, stores whatever comes back in that same field, and returns it. The setter is a bare assignment to the same field. So one field carries two kinds of content: what a caller assigned, and what a previous read left behind.

That is the cause of the gap. Before any read, a null field means nobody supplied the member. After a read, the field holds the result of setPropertyValue, and a non-null field no longer proves that the client sent anything. Whether setPropertyValue turns a null into an object is decided in the base class. It probably does so at least when a value for that PropertyIds key is available, and the getter is written so that whatever it returns sticks.

The obvious shortcut is to look at the fields and treat non-null as supplied. It works only if the question is asked before anything touches the getters, and serializing the object, inspecting it in a debugger or copying it can all do that. An answer that depends on who looked first is not much use to code deciding what to update, so the fact has to be recorded at the moment of assignment.

The setter is the one place where the caller's intent is visible, so I record it there, in a private bool beside each backing field. The getters stay exactly as they are, including the write back, since later reads may rely on setPropertyValue receiving its earlier result. They never touch the new flags, and that is what makes the answer independent of reads.

A single set of names looks tidier than four bools, but it needs an object to exist before the first setter runs. DataContractSerializer creates data contract instances without running constructors or field initializers, so a setter adding to such a set could fail on a null reference if a request arrives by that path. A bool is false on an uninitialized object, which is already the right starting state, so plain flags work however the instance is created.

Assigning null needs a decision. Today it puts the field back to the state it has on a fresh object, so I treat it as withdrawing the value: the flag becomes whether the assigned reference is non-null, not simply true. I cast to object for that comparison, so that it is a plain reference check and cannot be diverted by any operator or conversion the wrapper types may define. A non-null wrapper around an empty string or a zero still counts as supplied, because the client did send something.

Take a request that sets only Description to some non-null wrapper, after which a handler reads SequenceNumber. Under the present lines _description is non-null, and _sequenceNumber holds whatever setPropertyValue returned; if that is an object, both members look supplied. Under the new lines the description flag is true and the sequence number flag is still false, so the report is one name, AgendaItemTypeAttachmentDescription, before and after the read.

Now take an object whose SequenceNumber is assigned a wrapper and then null. At present the field ends up null, and the next read may fill it again. With the flags, the second assignment turns the sequence number flag off and the report is empty, however many reads follow. One case goes the other way: assigning a property to itself runs the getter and then the setter, so a non-null result counts as supplied. That is a real assignment, and I see no sound way to tell it apart. Any code that copies these objects property by property has the same effect and still has to be checked before it relies on the report.

The report uses the serialized names, not the C# property names, because those are what a client sent and what an error message would quote. The order is fixed as print style, attached object type, description, sequence number, matching the order of the properties. It is a method and not a property, so nothing that walks properties to serialize or describe the type meets a new one; the private flags carry no DataMember, so the wire format stays as it is. It covers only the four members declared here, and the comment on it says so, because members inherited from the base class have their own setters.

Callers should notice nothing else. AgendaItemType keeps a list of these attachments and goes on compiling, since no existing member changes its type or name. Each setter still stores the same reference it stores now. The header comment says that setters write the field directly, which is no longer the whole story, so it has to mention the record as well, and the list types need an import.

A test should pin down that a new object reports an empty list, that reading all four properties leaves it empty, and that assigning each member reports exactly its serialized name. It should assign all four in reverse and still get the fixed order, and assign a value followed by null and get nothing for that member. Comparing the serialized output of the same object before and after this work would confirm that the flags stay private.

@@ -3,9 +3,11 @@
  * /AgendaItemTypeAttachment. Under DataContract, only members marked DataMember are serialized,
  * each under a name that starts with the class name. Each property getter passes its backing field
  * and a PropertyIds key to the inherited setPropertyValue, then stores the result before returning
- * it. Setters write the field directly. getTrimType gives the base class this class's
+ * it. Setters write the field directly and record whether it was given a value, which
+ * GetAssignedPropertyNames reports. getTrimType gives the base class this class's
  * BaseObjectTypes value.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
 
@@ -25,6 +27,14 @@
         private TrimProperty<BaseObjectTypes> _attachedObjectType;
         private TrimStringProperty _description;
         private TrimProperty<int> _sequenceNumber;
+        /// <summary>
+        /// Written only by the setters, so a read never makes a member look assigned. They are plain
+        /// bools because a deserializer may create the object without running field initializers.
+        /// </summary>
+        private bool _agendaPrintStyleAssigned;
+        private bool _attachedObjectTypeAssigned;
+        private bool _descriptionAssigned;
+        private bool _sequenceNumberAssigned;
         /// <summary>
         /// Each DTO in this model overrides this to return its own BaseObjectTypes member to the
         /// base class.
@@ -50,7 +60,11 @@
                 _agendaPrintStyle = setPropertyValue<TrimProperty<AgendaPrintStyles>>(_agendaPrintStyle, PropertyIds.AgendaItemTypeAttachmentAgendaPrintStyle);
                 return _agendaPrintStyle;
             }
-            set { _agendaPrintStyle = value; }	
+            set
+            {
+                _agendaPrintStyle = value;
+                _agendaPrintStyleAssigned = (object)value != null;
+            }
         }
         /// <summary>
         /// Verb="GET" limits this member's documentation to GET, although the class route accepts
@@ -66,7 +80,11 @@
                 _attachedObjectType = setPropertyValue<TrimProperty<BaseObjectTypes>>(_attachedObjectType, PropertyIds.AgendaItemTypeAttachmentAttachedObjectType);
                 return _attachedObjectType;
             }
-            set { _attachedObjectType = value; }	
+            set
+            {
+                _attachedObjectType = value;
+                _attachedObjectTypeAssigned = (object)value != null;
+            }
         }
         [DataMember(Name = "AgendaItemTypeAttachmentDescription")]
 		[ApiMember(Name="AgendaItemTypeAttachmentDescription", DataType = "string", IsRequired = false)]
@@ -77,7 +95,11 @@
                 _description = setPropertyValue<TrimStringProperty>(_description, PropertyIds.AgendaItemTypeAttachmentDescription);
                 return _description;
             }
-            set { _description = value; }	
+            set
+            {
+                _description = value;
+                _descriptionAssigned = (object)value != null;
+            }
         }
         /// <summary>
         /// The value is documented as an integer, but what is serialized under this name is the
@@ -92,7 +114,37 @@
                 _sequenceNumber = setPropertyValue<TrimProperty<int>>(_sequenceNumber, PropertyIds.AgendaItemTypeAttachmentSequenceNumber);
                 return _sequenceNumber;
             }
-            set { _sequenceNumber = value; }	
+            set
+            {
+                _sequenceNumber = value;
+                _sequenceNumberAssigned = (object)value != null;
+            }
+        }
+        /// <summary>
+        /// Returns the serialized names of the members declared here whose last assignment was not
+        /// null, in declaration order. Reading a property does not affect the result. Inherited
+        /// members are not covered.
+        /// </summary>
+        public IList<string> GetAssignedPropertyNames()
+        {
+            var names = new List<string>();
+            if (_agendaPrintStyleAssigned)
+            {
+                names.Add("AgendaItemTypeAttachmentAgendaPrintStyle");
+            }
+            if (_attachedObjectTypeAssigned)
+            {
+                names.Add("AgendaItemTypeAttachmentAttachedObjectType");
+            }
+            if (_descriptionAssigned)
+            {
+                names.Add("AgendaItemTypeAttachmentDescription");
+            }
+            if (_sequenceNumberAssigned)
+            {
+                names.Add("AgendaItemTypeAttachmentSequenceNumber");
+            }
+            return names;
         }
     }
 }
